Many round behaviours are tested from one side only. Steering covers the left arrow and the right half of the screen. KillSurroundings is only called where radius, tag and mask all match. The spawner is only run at maxCops 3. Skid marks are only checked while the cop skids. The round record only ever sees one ghost, one ufo and one pickup. Triggers are only checked for who may set them off, never for how far away. A regression on the other side of any of these would pass unnoticed. Each of these needs a matching case.

The round tests are thorough about the happy path of each piece, but nearly every piece is pinned from one direction only. I want to add the mirror case for each, using only calls the file already makes. I do not want to reshape the existing tests, since each of them already reads as a small story of one round.

Steering first. The existing test holds KeyCode.LeftArrow for a second and expects the tire's localEulerAngles.y to be 330. It then puts the mouse at x = 1000 on the 1280-wide screen and expects getMySteering to return 1. Nothing shows that the right arrow turns the other way or that the left half of the screen reads as -1. A mix-up of signs in getMySteering, or a right arrow that is simply ignored, would pass today. The new case holds RightArrow for a second and expects skid and a tire angle of 30. It puts the mouse at x = 200 and expects -1. With no input at all it expects 0, and one frame later the skid is clear. The velocity check is the same one the left case makes, so both directions keep velocity at forward times speed.

The cop trigger test shows that a car inside a radius 10 trigger reaches boostSpeed within 0.1 s. It also shows that a layer 13 collider five units off, with its own radius 10 trigger, is pulled to within 2 to 3 units. The distance limit is never checked. I place the car at (20, 0, 0) with speed 0 and the cop trigger at the origin, and expect the car's velocity magnitude to stay 0 and the cop's skid to stay false. For the pull, a layer 13 collider 15 units off with a radius 10 trigger should stay at 15. A layer 12 collider five units off, which would be pulled if layer 13 were not special, should stay at 5. Under the present tests neither case is run at all. Under the new one a pull that ignores distance or layer fails with a distance near 2.5 instead of 15 or 5.

The skid mark test turns cop.skid on and then counts marks. With a 0.02 s default step, Run(0.1f) gives five frames, and it finds five MeshFilters. It never checks that a wheel on a non-skidding cop lays nothing, or that marks stop when the skid ends. The new case runs a tenth of a second without skid and expects no MeshFilter at all, isSkidding false and the smoke's emission off. Then it skids for 0.1 s and expects the same five marks the existing test sees. Then it clears skid for another 0.1 s and expects still five, with both isSkidding and emission false. Pooled objects are presumably inactive until handed out, and FindObjectsOfType only sees active ones, so the count is the count of marks in use. That is also how the existing pool test reads it.

That pool test fills all 200 marks and then checks that GetPooledObject returns null. It never checks the way back. I extend it so that one mark is switched off and GetPooledObject then returns something. No Run sits between the two calls, so the still-skidding cop cannot take the freed mark again before the check.

For the spawner, the existing test uses maxCops 3 and sees three Runners at 2.02 s. It could not tell a working cap from a spawner that merely spawns slowly. I add a case with maxCops 1 and the same 2.02 s. It expects a single Runner and a null from the spawner's pool. Three cops would be out at that time if the cap were ignored, so this tells the two apart.

KillSurroundings is only called with radius 100, tag "Enemy" and mask -1, which kills all three cops and shows CRASH RECORD: 3. Any of the three filters could be dropped without a failure. The new case spawns the same three cops by 2.02 s. The first is about 84 units out at 1.52 s and still closing at roughly 6 units a second, and the later ones start at 90, so all are well beyond 50. Three calls each miss on one filter only. One uses radius 50. One uses tag "Untagged". One uses mask 1 << 11 while the cops are made on layer 10. After them all three Runners remain, and after GameOver the record reads CRASH RECORD: 0. With the current behaviour the wide call turns 3 into 3 kills. With these narrow calls, 3 must stay 3 alive and 0 killed.

The bomb test only looks at the aftermath of disabling the carrier. It never shows that nothing happens while the carrier is still on. That matters because a BombOnDisable that dropped on enable or on start would still pass. Right after the first Run(0.02f), and before the carrier is switched off, I add checks that the near enemy is active and the untagged one has zero velocity. They fit the existing comment, which already says disabling is what drops the bomb.

The record tests use one CountGhost and one CountUfo, so a counter that sets a flag instead of adding would pass with "1". The new case makes two ghosts and three ufos, disables two of the ufos and leaves the third on. It expects CRASH RECORD: 2 and SPECIALS FOUND: 2. The third ufo also pins down that a ufo still flying does not count as a crash.

The Pakocalypse pickup has the same single-count weakness. I add two pickups, the second at (20, 0, 0), and a visitor that starts on the first. After 0.1 s the first is used and the second is still active. Waiting out the 2 s duration turns the effect off. Moving the visitor to the second pickup uses it and turns the effect on again. After another 2 s and GameOver, the record should read "ITEMS PICKED: 2\nSPECIALS FOUND: 2". Each pickup is used once, so this also shows that a visitor staying on a used pickup does not count it again.

The bird test checks the mask with a layer 8 visitor but never the radius. The new case sets the bird up the same way, with mask 1 << 9 and a radius 2 trigger. A default visitor at x = 10 should leave it playing bird_idle at the origin after a full second. Moving that visitor to the origin then gets bird_fly within a second. Other tests already place the default visitor 20 or 50 units from a default trigger and treat it as outside, so the visitor itself is small. Ten units from a radius 2 trigger is clearly outside.

I considered a shared helper for the repeated Manager and pickup setup. But the existing tests write their setup out in full, and the header says they call General and Manager directly, so the new cases follow that style. Each new case is its own Fact placed right after the test it mirrors, so a reader finds both sides of a behaviour together. The existing assertions stay exactly as they are. Only the bomb test and the pool test gain extra checks, and none is loosened.

Edge cases I keep in mind are mostly about timing. The kill case depends on the cops being at least 50 out at 2.02 s, which the existing distances of 90 and about 84 support with a wide margin. The Pakocalypse case waits the full duration before the second visit, so the two effects never overlap and the second activation is not hidden by the first. The skid case relies on the same frame counts as the existing skid test, and the bird case waits the same full second the existing bird test uses.

@@ -77,6 +77,29 @@
 	}
 
 	[Fact]
+	public void TheRightArrowAndTheLeftScreenHalfSteerTheOtherWay()
+	{
+		var car = Car();
+		var wheel = Make<TiltTires>(t => t.myCtrl = car);
+		EngineHost.keys.Add(KeyCode.RightArrow);
+		// One second of right arrow also sets skid, but turns the tire to +30 degrees.
+		Run(1f);
+		Assert.True(car.skid);
+		Assert.Equal(30f, wheel.transform.localEulerAngles.y, 0);
+		Assert.Equal(car.transform.forward * car.speed, car.GetComponent<Rigidbody>().velocity);
+		EngineHost.keys.Clear();
+		EngineHost.mouseDown = true;
+		// x = 200 is in the left half of the 1280-wide screen, which getMySteering reads as -1.
+		EngineHost.mousePosition = new Vector3(200, 100, 0);
+		Assert.Equal(-1, car.getMySteering());
+		EngineHost.mouseDown = false;
+		// Without input getMySteering reads 0, and one frame later the skid is clear.
+		Assert.Equal(0, car.getMySteering());
+		Run(0.02f);
+		Assert.False(car.skid);
+	}
+
+	[Fact]
 	public void ACopsTriggerBoostsTheCarLeavingItSlidesTheCopAndLayer13IsPulledIn()
 	{
 		var car = Car(0f);
@@ -100,6 +123,30 @@
 		Trigger(loot, 10f);
 		Run(0.1f);
 		Assert.InRange(Vector3.Distance(loot.transform.position, car.transform.position), 2f, 3f);
+	}
+
+	[Fact]
+	public void ACarOutsideTheCopsTriggerIsNotBoostedAndOnlyNearbyLayer13IsPulled()
+	{
+		var car = Car(0f);
+		car.gameObject.AddComponent<Collider>();
+		car.gameObject.AddComponent<PlayerScore>().myCtrl = car;
+		car.transform.position = new Vector3(20, 0, 0);
+		// The car at x = 20 is outside the cop's radius 10 trigger, so it stays still and the cop
+		// never skids.
+		var cop = Make<CopAI>(c => Trigger(c, 10f), 10);
+		Run(0.1f);
+		Assert.Equal(0f, car.GetComponent<Rigidbody>().velocity.magnitude, 3);
+		Assert.False(cop.skid);
+		// A layer 13 collider 15 units off is outside its radius 10 trigger, and a layer 12 one
+		// five units off is on the wrong layer; neither is pulled.
+		var far = Make<Collider>(c => c.transform.position = car.transform.position + new Vector3(15, 0, 0), 13);
+		Trigger(far, 10f);
+		var wrong = Make<Collider>(c => c.transform.position = car.transform.position + new Vector3(0, 0, 5), 12);
+		Trigger(wrong, 10f);
+		Run(0.1f);
+		Assert.Equal(15f, Vector3.Distance(far.transform.position, car.transform.position), 3);
+		Assert.Equal(5f, Vector3.Distance(wrong.transform.position, car.transform.position), 3);
 	}
 
 	/// <summary>
@@ -149,6 +196,26 @@
 	}
 
 	[Fact]
+	public void AWheelLaysNoMarksWhileTheCopIsNotSkiddingAndStopsWhenTheSkidEnds()
+	{
+		var cop = Make<CopAI>();
+		var marker = Wheel(cop);
+		// A tenth of a second without skid lays nothing and leaves the smoke off.
+		Run(0.1f);
+		var smoke = marker.GetComponentsInChildren<ParticleSystem>()[0];
+		Assert.Empty(Object.FindObjectsOfType<MeshFilter>());
+		Assert.False(marker.isSkidding() || smoke.enableEmission);
+		cop.skid = true;
+		Run(0.1f);
+		Assert.Equal(5, Object.FindObjectsOfType<MeshFilter>().Length);
+		// Once the skid ends, the five marks stay, no more are laid and the smoke stops.
+		cop.skid = false;
+		Run(0.1f);
+		Assert.Equal(5, Object.FindObjectsOfType<MeshFilter>().Length);
+		Assert.False(marker.isSkidding() || smoke.enableEmission);
+	}
+
+	[Fact]
 	public void NoMarkIsLaidWhileAllTwoHundredAreInUse()
 	{
 		var cop = Make<CopAI>(c => c.skid = true);
@@ -158,6 +225,9 @@
 		Run(1.05f, 0.005f);
 		Assert.Equal(200, Object.FindObjectsOfType<MeshFilter>().Length);
 		Assert.Null(SkidPooler.current.GetPooledObject());
+		// Switching one mark off hands it back to the pool.
+		Object.FindObjectsOfType<MeshFilter>()[0].gameObject.SetActive(false);
+		Assert.NotNull(SkidPooler.current.GetPooledObject());
 	}
 
 	[Fact]
@@ -220,6 +290,38 @@
 		Run(1f);
 		Assert.Single(Object.FindObjectsOfType<Runner>());
 		Assert.Equal(at, cop.position);
+	}
+
+	[Fact]
+	public void TheSpawnerKeepsNoMoreCopsOutThanMaxCops()
+	{
+		General();
+		Manager();
+		var spawner = Make<SpawnerCS>(s => { s.enemyType = new[] { Cop() }; s.maxCops = 1; });
+		// At 2.02 s three cops would be out with maxCops 3; with maxCops 1 the first stays alone and
+		// the pool has nothing left to give.
+		Run(2.02f);
+		Assert.Single(Object.FindObjectsOfType<Runner>());
+		Assert.Null(spawner.GetPooledObject());
+	}
+
+	[Fact]
+	public void KillSurroundingsSparesCopsOutsideItsRadiusTagOrMask()
+	{
+		var general = General();
+		var gm = Manager();
+		Make<SpawnerCS>(s => { s.enemyType = new[] { Cop() }; s.maxCops = 3; });
+		Run(2.02f);
+		Assert.Equal(3, Object.FindObjectsOfType<Runner>().Length);
+		// The cops close in from 90 units at about 6 units a second, so all are more than 50 out.
+		// Radius 50 reaches none of them, and neither tag Untagged nor a mask of layer 11 alone
+		// matches the tagged cops on layer 10.
+		gm.KillSurroundings(Vector3.zero, 50f, "Enemy", -1);
+		gm.KillSurroundings(Vector3.zero, 100f, "Untagged", -1);
+		gm.KillSurroundings(Vector3.zero, 100f, "Enemy", 1 << 11);
+		Assert.Equal(3, Object.FindObjectsOfType<Runner>().Length);
+		gm.GameOver();
+		Assert.Contains("CRASH RECORD: 0\n", general.getCurrentCarSpecs());
 	}
 
 	[Fact]
@@ -342,6 +444,9 @@
 		var offMask = Enemy(new Vector3(-5, 0, 0), "Enemy", 11);
 		var carrier = Make<BombOnDisable>();
 		Run(0.02f);
+		// While the carrier is on, no bomb has gone off.
+		Assert.True(near.activeSelf);
+		Assert.Equal(Vector3.zero, pushed.GetComponent<Rigidbody>().velocity);
 		// Disabling the carrier drops the bomb. It kills the tagged layer 10 enemy 5 units away,
 		// spares the one at 30 and the one on layer 11, and pushes the untagged one along +z.
 		carrier.gameObject.SetActive(false);
@@ -365,6 +470,24 @@
 		gm.GameOver();
 		Assert.Contains("CRASH RECORD: 1\n", general.getCurrentCarSpecs());
 		Assert.Contains("SPECIALS FOUND: 1", general.getCurrentCarSpecs());
+	}
+
+	[Fact]
+	public void EveryGhostAndEveryCrashedUfoCountsButAUfoStillFlyingDoesNot()
+	{
+		var general = General();
+		var gm = Manager();
+		Make<CountGhost>();
+		Make<CountGhost>();
+		var crashed = new[] { Make<CountUfo>(), Make<CountUfo>() };
+		Make<CountUfo>();
+		// Two ghosts count two specials; two of the three ufos are disabled and count two crashes.
+		Run(0.1f);
+		foreach (var ufo in crashed)
+			ufo.gameObject.SetActive(false);
+		gm.GameOver();
+		Assert.Contains("CRASH RECORD: 2\n", general.getCurrentCarSpecs());
+		Assert.Contains("SPECIALS FOUND: 2", general.getCurrentCarSpecs());
 	}
 
 	[Fact]
@@ -394,6 +517,34 @@
 		Assert.False(gm.pakocalypseEffect.activeSelf);
 		gm.GameOver();
 		Assert.Contains("ITEMS PICKED: 1\nSPECIALS FOUND: 1", general.getCurrentCarSpecs());
+	}
+
+	[Fact]
+	public void EachPakocalypsePickupUsedCountsOnceAsAnItemAndASpecial()
+	{
+		var general = General();
+		var gm = Manager();
+		gm.flashPrefab = Make<ParticleSystem>(prefab: true).transform;
+		gm.pakocalypseEffect = new GameObject("effect");
+		var fire = Make<ParticleSystem>(p => p.enableEmission = false);
+		var first = Make<TriggerPakocalypse>(p => { p.pakocalypseFire = new[] { fire }; p.duration = 2; Trigger(p); });
+		var second = Make<TriggerPakocalypse>(p => { p.pakocalypseFire = new[] { fire }; p.duration = 2; Trigger(p); p.transform.position = new Vector3(20, 0, 0); });
+		// The visitor on the first pickup uses it and leaves the one at x = 20 alone.
+		var car = Visit(Vector3.zero);
+		Run(0.1f);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.True(second.gameObject.activeSelf);
+		// Staying on the used pickup until its effect ends counts nothing more.
+		Run(2f);
+		Assert.False(gm.pakocalypseEffect.activeSelf);
+		// Moving to the second pickup uses it and turns the effect on again.
+		car.transform.position = new Vector3(20, 0, 0);
+		Run(0.1f);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.True(gm.pakocalypseEffect.activeSelf);
+		Run(2f);
+		gm.GameOver();
+		Assert.Contains("ITEMS PICKED: 2\nSPECIALS FOUND: 2", general.getCurrentCarSpecs());
 	}
 
 	[Fact]
@@ -532,4 +683,21 @@
 		Run(0.02f);
 		Assert.False(bird.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ABirdStaysIdleWhileAColliderOnItsMaskIsOutsideItsTrigger()
+	{
+		var bird = Make<BirdFlyer>(b => { b.gameObject.AddComponent<Animation>(); b.mask = 1 << 9; Trigger(b, 2f); });
+		var anim = bird.GetComponent<Animation>();
+		// A layer 9 visitor at x = 10 is outside the radius 2 trigger, so the bird keeps its idle
+		// clip and its place for a full second.
+		var car = Visit(new Vector3(10, 0, 0));
+		Run(1f);
+		Assert.True(anim.IsPlaying("bird_idle"));
+		Assert.Equal(Vector3.zero, bird.transform.position);
+		// Once the visitor moves inside, the bird flies off.
+		car.transform.position = Vector3.zero;
+		Run(1f);
+		Assert.True(anim.IsPlaying("bird_fly"));
+	}
 }
